A payment-order notification carries both the amount actually paid and the original logistics amount, but the request class treats them as two unrelated values. Anyone who wants to know whether the fee was changed, and by how much, has to null-check and subtract the two nullable doubles themselves, which invites inconsistent handling of missing amounts. The request should be able to report the difference between the original and the paid amount, and whether they differ at all. It should do this without adding anything to the serialized request or changing how either amount is stored.

Today the class holds paymentFee and originalPaymentFee as two independent System.Nullable<double> fields, each behind a plain property with no validation. The comment on _originalPaymentFee says outright that nothing ties the two together, and nothing checks that either is set or that they differ. The class's own job is to describe one payment notification, and the most obvious question about such a notification is whether the amount paid matches the original logistics fee. The class has no answer for that.

That gap pushes a small but error-prone calculation onto every consumer. Each caller has to decide what an unset amount means, remember which way round the subtraction goes, and avoid treating a missing amount as 0. The comment on _paymentFee stresses that null is kept distinct from a real amount of 0. A caller that writes originalPaymentFee.GetValueOrDefault() minus paymentFee.GetValueOrDefault() throws that distinction away.

I want two read-only operations. GetPaymentFeeAdjustment returns originalPaymentFee minus paymentFee as a nullable double, and null when either side is unset. IsPaymentFeeAdjusted returns true only when both are set and the difference is non-zero. The sign convention follows from the names. A positive result means less was paid than the original amount, which is the usual discount or bidding case that serviceType hints at. A negative result means more was paid.

I make both of them methods and not properties. The class is an [XmlRoot("request")] type, and the comment on extendFields notes that XmlSerializer names elements after properties. A get-only property would probably be skipped by XmlSerializer. But I am not sure the request pipeline only ever serializes through XmlSerializer; a JSON serializer elsewhere would very likely emit a public getter. A method is never serialized by either, so the wire format stays exactly as it is, and no XmlIgnore attribute is needed. The file already exposes GetApi and getDataObjectId as methods, so this fits the existing shape of the class.

I also considered tying the two values together in the setters, for example deriving one amount from the other, or rejecting a paymentFee above the original. Both would change what callers get back from the existing properties, and the comments promise the values are kept exactly as assigned. Validating in setters would also break deserialization of notifications that legitimately carry only one amount. A read-side comparison adds the information without touching storage.

Rounding is the next question. The _paymentFee comment says no rounding or currency scaling is applied. I keep that. The adjustment is the raw double difference, so with originalPaymentFee 100.1 and paymentFee 100.0 it is about 0.0999999999999943 rather than 0.1. Choosing a precision would mean guessing the currency's scale, and the class does not know it. IsPaymentFeeAdjusted therefore compares exactly with 0, and I say so in its comment. A caller who needs a tolerance can apply one to the returned difference.

Here are two concrete inputs. With originalPaymentFee 120.0 and paymentFee 100.0, nothing in the class today reports any relation between them. After the change GetPaymentFeeAdjustment() gives 20.0 and IsPaymentFeeAdjusted() gives true. With originalPaymentFee 100.0 and paymentFee left null, the new method gives null and IsPaymentFeeAdjusted() gives false. It does not give 100.0 and true, which is what a careless default-to-zero would produce.

There are a few more edge cases. Equal amounts, such as 80.0 and 80.0, give an adjustment of 0.0 and false, so "set and unchanged" stays distinguishable from "unset", which gives null. If both are unset, the result is null and false. NaN is not rejected anywhere in the class. If either amount is NaN the difference is NaN, and NaN compared with 0 is unequal, so IsPaymentFeeAdjusted reports true. That matches the literal meaning, since the amounts do not compare equal. I leave it that way because adding NaN handling would be validation the class deliberately does not do. Infinite amounts behave the same way.

Both methods read the properties on each call rather than caching anything. They therefore reflect later reassignments, just as getDataObjectId does for logisticID. They depend on nothing but the two fee fields, so logisticID, serviceType and the rest are irrelevant to them.

Several comments have to change along with the code. The header says what GetApi and getDataObjectId read, so it needs a sentence about the new methods and the fact that they add nothing to the serialized request. The _originalPaymentFee comment's "nothing ties the two together" becomes false, so I reword it: the two are related only on read, and setting one never changes the other. I also mention on the _paymentFee comment that the unrounded value is what gets compared. I add short remarks to both fee properties pointing to the methods. I place the methods in their own region before the IWelrenixRequest region, so the interface members stay grouped.

Nothing existing changes behaviour. No property, field, attribute or interface member is renamed or altered, GetApi still returns the same literal, and getDataObjectId still returns logisticID. The new code needs nothing beyond System.Nullable, which the file already uses, so no new import is required. I know of no other code that calls into this class, but any caller would keep compiling unchanged because only members are added.

A test should pin down the sign convention (120.0 and 100.0 give 20.0, and 100.0 and 120.0 give -20.0). It should check null when either amount or both are unset, with IsPaymentFeeAdjusted false in those cases. It should check 0.0 and false for equal amounts, and that reassigning paymentFee after a first call changes the next result. A serialization round-trip check that the XML output is unchanged by the new members would also be worth having.

@@ -4,7 +4,9 @@
  * one public property whose setter stores the value with no validation, so any property may still
  * be null when the object is used. GetApi reads no state, and getDataObjectId reads only
  * logisticID. The identifier is therefore whatever logisticID holds at the moment of the call, so
- * assign it before the request is handed on.
+ * assign it before the request is handed on. GetPaymentFeeAdjustment and IsPaymentFeeAdjusted read
+ * only paymentFee and originalPaymentFee, compare them at the moment of the call, and, being
+ * methods, add nothing to the serialized request.
  */
 namespace Welrenix.Api.Dataobject.Request.HY_PAY_ORDER_NOTIFY
 {
@@ -47,7 +49,7 @@
 		/// <summary>
 		/// A nullable double, so an unset amount stays null and can be told apart from a real
 		/// amount of 0. No rounding or currency scaling is applied here; the value is kept exactly
-		/// as assigned.
+		/// as assigned, and it is this unrounded value that is compared with originalPaymentFee.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<double> _paymentFee;
@@ -65,8 +67,9 @@
 		private string _sellerAlipayId;
 
 		/// <summary>
-		/// Kept separately from paymentFee, and nothing ties the two together. Nothing here checks
-		/// that either amount is set or positive, or that they differ.
+		/// Kept separately from paymentFee. The two are related only on read, through
+		/// GetPaymentFeeAdjustment and IsPaymentFeeAdjusted; setting one never changes the other.
+		/// Nothing here checks that either amount is set or positive, or that they differ.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<double> _originalPaymentFee;
@@ -192,6 +195,7 @@
 		/// <summary>
 		/// 付款金额
 		/// </summary>
+		/// <remarks>Subtracted from originalPaymentFee by GetPaymentFeeAdjustment.</remarks>
 		public System.Nullable<double> paymentFee
 		{
 		    get
@@ -267,6 +271,7 @@
 		/// <summary>
 		/// 原始物流付款金额
 		/// </summary>
+		/// <remarks>paymentFee is subtracted from this amount by GetPaymentFeeAdjustment.</remarks>
 		public System.Nullable<double> originalPaymentFee
 		{
 		    get
@@ -325,6 +330,39 @@
 		    }
 		}
 
+
+		#region Payment fee comparison
+
+		/// <summary>
+		/// Returns originalPaymentFee minus paymentFee. A positive result means less was paid than
+		/// the original logistics amount, a negative result means more was paid, and 0 means the
+		/// two are equal. Returns null when either amount is unset, so a missing amount is never
+		/// treated as 0. No rounding is applied; the result carries whatever binary error the two
+		/// doubles carry. Being a method rather than a property, it is never written out when the
+		/// request is serialized.
+		/// </summary>
+		public System.Nullable<double> GetPaymentFeeAdjustment()
+		{
+			if (!this.originalPaymentFee.HasValue || !this.paymentFee.HasValue)
+			{
+				return null;
+			}
+			return this.originalPaymentFee.Value - this.paymentFee.Value;
+		}
+
+		/// <summary>
+		/// Tells whether both amounts are set and the paid amount differs from the original one.
+		/// Returns false when either amount is unset or when the two are exactly equal. The
+		/// comparison is exact, with no tolerance, so callers that need one should apply it to
+		/// the value returned by GetPaymentFeeAdjustment.
+		/// </summary>
+		public bool IsPaymentFeeAdjusted()
+		{
+			System.Nullable<double> adjustment = this.GetPaymentFeeAdjustment();
+			return adjustment.HasValue && adjustment.Value != 0;
+		}
+
+		#endregion
 
 		#region IWelrenixRequest Members
 
